Every Parquet file we write is compressed with Snappy, and neither the writer nor the schema rewrite lets the caller choose anything else. Snappy is a good working default, but it is a poor fit for datasets that are stored for a long time or sent elsewhere, where a smaller file matters more than encoding speed. Let callers of both operations pick the compression codec and, where the codec has one, a level. A level that the codec does not take or that is out of range should be refused before the target file is created. Callers that choose nothing must still get Snappy.

CreateWriter builds its writer properties with a hard-coded Compression.Snappy, next to a row-group length taken from the caller. Row-group size and parallel encoding are both parameters, so the codec is the one obvious storage decision that a caller cannot influence. RewriteWithSchemaAsync goes through CreateWriter and passes only the target name, schema, row-group size and the parallel flag, so it inherits the same restriction. The header comment even describes the output as Snappy-compressed Parquet, which is accurate today.

The need follows from what these two methods are for. A rewrite reads a whole source file and encodes it again, which is exactly the moment when someone might want to trade processor time for size. Snappy favours speed and has no level to tune. Gzip, Brotli and Zstd usually give smaller files, and each of them has a level that moves the balance further. The library already accepts all of these through the same builder, so what is missing is only a way to ask.

I want the choice to arrive as two optional parameters at the end of both signatures: the codec, defaulting to Compression.Snappy, and a nullable level, defaulting to null. Placing them after useParallelEncoding means that any call which passes the parallel flag by position keeps its meaning, and any call which stops earlier still compiles. The default codec is the same constant that is hard-coded now, so a caller that says nothing gets Snappy as before.

I considered a separate writer method per codec, or an options object holding row-group size, threading and compression together. The first multiplies entry points for one setting. The second is tidier in the long run, but it would either break the existing parameter list or leave two ways to express the same thing. The parallel flag is already an optional trailing parameter, and following that pattern is the smallest step that is consistent with the code.

The level needs more care than the codec. If I simply forward whatever integer comes in, a level on Snappy is at best ignored, and an impossible level for Gzip is left to the native library to judge, probably at some later point and with a less helpful message. Since the FileWriter constructor is given the target file name, an error raised at or after that point could also leave a useless file behind. So I check the pair at the top of CreateWriter, before any properties are built and before the FileWriter exists.

The check accepts 1 to 9 for Gzip, 0 to 11 for Brotli and 1 to 22 for Zstd. Zstd itself also knows negative, faster levels, but someone who wants speed has Snappy already, so I leave those out on purpose. A null level always passes, for every codec, and means that the codec uses its own default. A level together with any codec outside those three is an ArgumentException, and a level outside the range is an ArgumentOutOfRangeException that carries the offending value and names the limits. These are argument mistakes rather than bad data files, so the standard argument exceptions are the honest choice.

Because the level is conditional, the fluent chain can no longer run straight through to Build. I keep the builder in a local, set codec and row-group length on it, call CompressionLevel only when a level is present, and then build. Calling it with a made-up default such as zero would be wrong, since zero is a real Brotli level. The Math.Max guard on the row-group length stays in the chain as it is.

Take a rewrite that wants Zstd at level 19. Under the present lines there is no argument to express that, and the builder receives Compression.Snappy regardless. Under the new lines RewriteWithSchemaAsync hands Compression.Zstd and 19 to CreateWriter, the check finds 19 between 1 and 22, and the builder receives both. The same call without the two arguments gives the builder Compression.Snappy and no level, which is the same configuration it gets now.

Now take Gzip at level 12. The range for Gzip ends at 9, so CreateWriter throws an ArgumentOutOfRangeException saying that the level for Gzip must be between 1 and 9, and the constructor that receives targetFileName is never reached. Snappy at level 3 fails one step earlier, because Snappy has no range at all, and the message says that the codec does not take a level. In RewriteWithSchemaAsync these exceptions surface through the returned task, after the source reader properties are created, which is acceptable because nothing has been written.

I do not restrict the codec itself. The library's enum probably contains members that its native build cannot write to Parquet, and which ones those are is the library's knowledge, not something I want to copy into a list here that goes stale. An unsupported codec therefore still fails wherever the library rejects it, and only the level is judged up front.

Other code also depends on finished files: ArrowParquetOutput and ParquetDatasetImporter both call UpdateDataDocMetadataAsync on a staged working file. That step is about footer metadata, so it probably leaves the compressed column data alone whatever the codec, but it still has to be checked with a non-Snappy file that carries a datadoc. The header comment has to change too, since calling the output Snappy-compressed without qualification would no longer be true.

Tests should pin down the default first: a file written with no compression arguments reports Snappy in its column chunk metadata. Next, a rewrite with Zstd and a level should report Zstd and return the same values as the source. Then the limits: Gzip 1 and 9 pass while 0 and 10 fail, Brotli accepts 0 and rejects 12, Zstd accepts 22 and rejects 23. Finally, a level on Snappy or Uncompressed should throw, and after each refusal the target path should not exist.

@@ -1,6 +1,7 @@
 /*
- * Maps Renbetra column descriptors to Arrow types so frames can be written as Snappy-compressed
- * Parquet, and checks Arrow schemas read from Parquet against dataset metadata before values are
+ * Maps Renbetra column descriptors to Arrow types so frames can be written as Parquet, compressed
+ * with Snappy unless the caller picks another codec, and
+ * checks Arrow schemas read from Parquet against dataset metadata before values are
  * pulled out row by row. On the write side, CreateSchema builds one field per column through
  * GetArrowType, and RewriteWithSchemaAsync streams record batches from a source file into a writer
  * from CreateWriter. It then updates the "datadoc" footer entry through
@@ -37,6 +38,16 @@
     /// </summary>
     internal const int MaximumDecimalPrecision = 29;
     internal const int MaximumDecimalScale = 28;
+    /// <summary>
+    /// Inclusive compression level bounds for the codecs that take a level. Zstd also defines
+    /// negative levels, which are left out because Snappy already covers fast, light compression.
+    /// </summary>
+    private const int MinimumGzipLevel = 1;
+    private const int MaximumGzipLevel = 9;
+    private const int MinimumBrotliLevel = 0;
+    private const int MaximumBrotliLevel = 11;
+    private const int MinimumZstdLevel = 1;
+    private const int MaximumZstdLevel = 22;
 
     /// <summary>
     /// The runtime runs this once, before any member of the class is used, so the GUID extension is
@@ -72,15 +83,26 @@
         return new Apache.Arrow.Schema(fields, null);
     }
 
+    /// <summary>
+    /// The codec applies to every column. A null compressionLevel leaves the codec at its own
+    /// default level.
+    /// </summary>
     internal static FileWriter CreateWriter(string targetFileName, Apache.Arrow.Schema schema,
-        int rowGroupSize, bool useParallelEncoding = false)
-    {
+        int rowGroupSize, bool useParallelEncoding = false,
+        Compression compression = Compression.Snappy, int? compressionLevel = null)
+    {
+        // Checked before the FileWriter exists, so a refused level leaves no target file behind.
+        ValidateCompressionLevel(compression, compressionLevel);
         // Math.Max keeps the row-group length at least 1, so a rowGroupSize of 0 or a negative
         // value yields one-row groups instead of an invalid setting.
-        using var writerProperties = new WriterPropertiesBuilder()
-            .Compression(Compression.Snappy)
-            .MaxRowGroupLength(Math.Max(1, rowGroupSize))
-            .Build();
+        var writerPropertiesBuilder = new WriterPropertiesBuilder()
+            .Compression(compression)
+            .MaxRowGroupLength(Math.Max(1, rowGroupSize));
+        if (compressionLevel is { } level)
+        {
+            writerPropertiesBuilder.CompressionLevel(level);
+        }
+        using var writerProperties = writerPropertiesBuilder.Build();
         // StoreSchema embeds the Arrow schema in the file so that types such as the GUID extension
         // can be restored when the file is read back.
         using var arrowProperties = new ArrowWriterPropertiesBuilder()
@@ -88,6 +110,33 @@
             .UseThreads(useParallelEncoding)
             .Build();
         return new FileWriter(targetFileName, schema, writerProperties, arrowProperties);
+    }
+
+    /// <summary>
+    /// A null level passes for every codec. For example, Zstd with 19 passes, Gzip with 12 fails on
+    /// range, and Snappy with any level fails because it has none.
+    /// </summary>
+    private static void ValidateCompressionLevel(Compression compression, int? compressionLevel)
+    {
+        if (compressionLevel is not { } level)
+        {
+            return;
+        }
+
+        var (minimum, maximum) = compression switch
+        {
+            Compression.Gzip => (MinimumGzipLevel, MaximumGzipLevel),
+            Compression.Brotli => (MinimumBrotliLevel, MaximumBrotliLevel),
+            Compression.Zstd => (MinimumZstdLevel, MaximumZstdLevel),
+            _ => throw new ArgumentException(
+                $"Compression codec {compression} does not take a compression level.",
+                nameof(compressionLevel))
+        };
+        if (level < minimum || level > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(compressionLevel), level,
+                $"Compression level for {compression} must be between {minimum} and {maximum}.");
+        }
     }
 
     internal static ReaderProperties CreateReaderProperties(string fileName)
@@ -105,7 +154,8 @@
 
     internal static async Task RewriteWithSchemaAsync(string sourceFileName, string targetFileName,
         Apache.Arrow.Schema schema, string? dataDoc, int rowGroupSize,
-        CancellationToken cancellationToken, bool useParallelEncoding = false)
+        CancellationToken cancellationToken, bool useParallelEncoding = false,
+        Compression compression = Compression.Snappy, int? compressionLevel = null)
     {
         using var readerProperties = CreateReaderProperties(sourceFileName);
         using var arrowProperties = ArrowReaderProperties.GetDefault();
@@ -123,7 +173,7 @@
         // Batches are written unchanged under the target schema, so the source columns must
         // already line up with it in order and type.
         using var writer = CreateWriter(targetFileName, schema, rowGroupSize,
-            useParallelEncoding);
+            useParallelEncoding, compression, compressionLevel);
         // The loop ends when the reader returns null at the end of the stream; each batch is
         // disposed once it has been written.
         while (await batchReader.ReadNextRecordBatchAsync(cancellationToken) is { } batch)
